Showing, raising and swapping windows should respect the state a window is already in. Today a window that is deliberately always on top loses that setting once it is shown or raised. Raising a minimized window leaves it in the taskbar, and a dialog can be opened over a minimized parent or stay minimized when its parent is activated. Replacing a maximized window brings up a normal-sized one. Please keep the always-on-top setting, bring minimized windows back the way they were, and let a resizable replacement open maximized, so users don't have to rearrange or hunt for windows.

All of these symptoms have one cause: the methods write window properties without first looking at what the window already has. Showing, raising and swapping each assume an ordinary window in normal state. That assumption is fine for a plain window fresh from its constructor, but it breaks as soon as a window is pinned, minimized or maximized. I want every path here to read the state first and leave it as it found it, except where being minimized is exactly what stands in the way.

The Topmost handling is the clearest case. ShowAndActivate sets Topmost to true before Show and to false after it, whenever the version check passes. BringWindowToTop does the same pair of assignments back to back. Both end on a literal false, so a window whose Topmost was true on entry comes out as an ordinary window. Nothing puts the setting back later in either place.

For ShowAndActivate the remedy is to remember the value before the toggle and write that back after Show. A window that comes in with Topmost false goes through true and then false, exactly as now. One that comes in with true stays true throughout. I leave the version check alone, because on systems below 6.1 the method does not touch Topmost, so there is nothing to preserve there.

BringWindowToTop needs a bit more than remembering the value. If Topmost is already true, assigning true again changes nothing, so set-true-then-restore would never move a pinned window in front of another pinned one. Assigning the opposite value and then the remembered one always produces a real change. With Topmost false the sequence is true, false, the same as today. With Topmost true it is false, true, which should put the window back at the front of the topmost group.

Raising a minimized window is a separate gap. Changing Topmost alters the stacking order but not WindowState, so a caller who asks for an existing window to come to the front gets nothing on the screen if the user has minimized it. The window has to be restored before the toggle. This does mean that a minimized window also takes focus when it is raised, since restoring activates it; for something the program has just asked to bring forward, I think that is right.

How to restore it matters. Assigning WindowState.Normal is the obvious candidate, but it names a target state, and a window that was maximized before it was minimized should return to maximized. SystemCommands.RestoreWindow expresses the right intent, but it posts its request, so code that runs straight afterwards still finds the window minimized. Two such requests in a row could also take a window to maximized and then on to normal. ShowWindow with SW_RESTORE works immediately and returns a minimized window to its previous state, which justifies one small native declaration.

That call needs a guard. SW_RESTORE also makes a hidden window visible, and if someone has called Hide on a minimized window, the native call would show it without WPF knowing. So the helper acts only when IsVisible is true and WindowState is Minimized. A window that has not been shown yet fails the first condition and is left alone, which also means no handle is requested before one exists.

The two modal paths share the problem from the parent's side. The modal branch of ToggleWindows makes the old window the owner and centers the new one on it, and ShowDialog with a parent does likewise by default. A minimized owner has no useful area on the screen to center on. Restoring it before the dialog opens gives the centering something real to work with, and because the restore is synchronous, the owner is already back by the time the dialog is placed.

Within ShowDialog there is also the handler that passes focus from the parent to the dialog. It calls only Activate, and Activate does not bring a minimized window back. If the dialog is minimized and the user activates the parent, focus goes to something that is not on screen while the parent stays blocked. The handler should restore the dialog first and then activate it. It remains a single delegate held in activateDialog, so the unsubscription in the finally still matches.

The modeless swap copies Left and Top from the old window and nothing else. Suppose the old window is maximized and its restore bounds start at 200, 120. Under the present lines the new window, if it is in normal state, opens in normal state, at whatever Left and Top report. With the new lines it gets Left 200 and Top 120 from RestoreBounds and, if it can be resized, WindowState.Maximized. Setting the corner first should also make it maximize on the same monitor.

For a minimized old window the corner is the important part. Left and Top are not a dependable description of where a minimized window lives, and they may hold an off-screen position, so RestoreBounds is the better source there too. RestoreBounds can be empty for a window that was never shown, and an empty Rect has infinite coordinates, which Left would reject. In that case I fall back to Left and Top. An old window in normal state at 50, 60 still gives the new one 50, 60.

I don't want to maximize every replacement blindly. A fixed-size window stretched across the screen would look broken, so the state carries over only when ResizeMode is CanResize or CanResizeWithGrip. A new window that its creator has already set to something other than Normal keeps that choice. An old window that is minimized gives a normal replacement, even if it was maximized earlier, because its WindowState then says only Minimized.

Some things I leave as they are on purpose. ShowAndActivate does not restore a minimized window, because whoever builds a new window with that state probably means it to start that way. The swap does not copy Topmost, since being pinned is a choice about a particular window rather than about the place it occupies. I also add no public members; the placement and restore helpers stay private, and callers keep the same methods and parameters.

Tests need an STA thread and real windows. They should pin down that Topmost is unchanged by ShowAndActivate and BringWindowToTop for both starting values, that a raised window goes from minimized back to maximized if that is where it came from, and that a hidden minimized window stays hidden. For the swap, I would check a resizable and a NoResize replacement for a maximized window, plus the plain case at 50, 60. The dialog handler is worth checking by hand too, because activation depends on the desktop session.

@@ -3,10 +3,15 @@
  * toggles to get a window in front of others and Activate to give it focus. WindowsManager uses
  * ShowAndActivate for new windows, BringWindowToTop for existing ones and ShowDialogActivated for
  * modal ones.
+ *
+ * The methods respect the state a window is already in: a Topmost window stays Topmost, a minimized
+ * one comes back the way it was, and a modeless swap hands a maximized state on.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace Dordalor.Client.UI.WPF.Windows
 {
@@ -15,10 +20,11 @@
         internal static void ShowAndActivate(this Window window)
         {
            var checkIfWindowsSeven = Environment.OSVersion.Version >= new Version(6, 1); // Windows 7 and above
+            var wasTopmost = window.Topmost;
             if (checkIfWindowsSeven)
             {
-                // Being topmost while Show runs puts the window in front; clearing it right after
-                // lets other windows cover it again.
+                // Being topmost while Show runs puts the window in front; going back to its own
+                // setting right after lets other windows cover an ordinary window again.
                 window.Topmost = true;
             }
 
@@ -26,7 +32,7 @@
 
             if (checkIfWindowsSeven)
             {
-                window.Topmost = false;
+                window.Topmost = wasTopmost;
             }
 
             window.Activate();
@@ -42,10 +48,14 @@
                 throw new ArgumentNullException(nameof(window));
             }
 
-            // Setting and then clearing Topmost raises the window above others and leaves it an
-            // ordinary window afterwards.
-            window.Topmost = true;
-            window.Topmost = false;
+            // Topmost only changes the stacking order, so a minimized window has to come back first.
+            window.RestoreIfMinimized();
+
+            // Switching Topmost over and back raises the window above others of its kind and leaves
+            // its own setting as it was.
+            var wasTopmost = window.Topmost;
+            window.Topmost = !wasTopmost;
+            window.Topmost = wasTopmost;
         }
 
         public static void ToggleWindows(this Window oldWindow, Window newWindow, bool closeBeforeShowing = true)
@@ -60,20 +70,20 @@
                 throw new ArgumentNullException(nameof(newWindow));
             }
 
-            // Modeless swap: the new window takes the old one's top-left position, and the old one
-            // closes before the new one appears.
+            // Modeless swap: the new window takes the old one's top-left position and maximized
+            // state, and the old one closes before the new one appears.
             if (closeBeforeShowing)
             {
-                newWindow.WindowStartupLocation = WindowStartupLocation.Manual;
-                newWindow.Left = oldWindow.Left;
-                newWindow.Top = oldWindow.Top;
+                newWindow.TakePlaceOf(oldWindow);
                 oldWindow.Close();
                 newWindow.Show();
             }
             else
             {
                 // Modal swap: the new window is centered on the old one as its owner, and the old
-                // one closes only after the dialog returns.
+                // one closes only after the dialog returns. A minimized owner is restored first,
+                // as there is nothing to center on otherwise.
+                oldWindow.RestoreIfMinimized();
                 newWindow.Owner = oldWindow;
                 newWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 newWindow.ShowDialog();
@@ -90,10 +100,17 @@
 
             dialogWindow.Owner = parentWindow ?? throw new ArgumentNullException(nameof(parentWindow));
             dialogWindow.WindowStartupLocation = startLocation;
-            // While the dialog is open, activating the parent passes focus back to the dialog; the
-            // finally removes the handler even if ShowDialog throws, so it never outlives the
-            // call.
-            EventHandler activateDialog = (sender, e) => dialogWindow.Activate();
+            // The dialog should not open over a parent that is down in the taskbar.
+            parentWindow.RestoreIfMinimized();
+
+            // While the dialog is open, activating the parent passes focus back to the dialog and
+            // brings it back if it was minimized; the finally removes the handler even if
+            // ShowDialog throws, so it never outlives the call.
+            EventHandler activateDialog = (sender, e) =>
+            {
+                dialogWindow.RestoreIfMinimized();
+                dialogWindow.Activate();
+            };
             parentWindow.Activated += activateDialog;
 
             try
@@ -117,6 +134,51 @@
             return dialogWindow.ShowDialog();
         }
 
+        private static void TakePlaceOf(this Window newWindow, Window oldWindow)
+        {
+            var left = oldWindow.Left;
+            var top = oldWindow.Top;
+
+            // For a maximized or minimized window the corner that counts is the one it would go
+            // back to. RestoreBounds is empty for a window that was never shown.
+            var restoreBounds = oldWindow.RestoreBounds;
+            if (oldWindow.WindowState != WindowState.Normal && !restoreBounds.IsEmpty)
+            {
+                left = restoreBounds.Left;
+                top = restoreBounds.Top;
+            }
+
+            newWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            newWindow.Left = left;
+            newWindow.Top = top;
+
+            // A fixed-size window is not stretched, and a state chosen for the new window wins.
+            var isResizable = newWindow.ResizeMode == ResizeMode.CanResize
+                || newWindow.ResizeMode == ResizeMode.CanResizeWithGrip;
+            if (isResizable
+                && oldWindow.WindowState == WindowState.Maximized
+                && newWindow.WindowState == WindowState.Normal)
+            {
+                newWindow.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private static void RestoreIfMinimized(this Window window)
+        {
+            // Restoring natively returns to maximized if the window was maximized before. It would
+            // also show a hidden window without WPF knowing, hence the check for IsVisible.
+            if (window.IsVisible && window.WindowState == WindowState.Minimized)
+            {
+                ShowWindow(new WindowInteropHelper(window).Handle, SwRestore);
+            }
+        }
+
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         private static void DialogWindowLoaded(object sender, RoutedEventArgs e)
         {
             var dialogWindow = (Window)sender;
